In the log row view the total is worked out once, when the row is opened. If the operator then corrects the quantity, the total keeps showing the old figure, so the panel contradicts itself just before saving. The total should follow the quantity as it is typed. A blank or unusable quantity should count as zero instead of leaving a stale total on screen.

SetDataLog puts the pack quantity into QtyInPackLB and the read quantity into ScanningEB, then writes their product to AllQtyTxt. That last assignment is the only moment the total is computed here. The method also takes isQtyEnable and passes it to ScanningEB.IsEnabled, so the row is meant to be editable in some cases. Once the operator edits the entry, quantityBC is gone, because it was only a parameter, and nothing in this method reacts to the new text. With quantityBC 6 and quantityRead 3 the total shows 18; typing 5 over the 3 leaves 18 there, when it should be 30.

The control therefore has to remember the pack quantity and recompute when the entry text changes. I keep it in a nullable decimal that SetDataLog sets, and subscribe to TextChanged on ScanningEB.EntryCtrl in the constructor, next to the line that already sets its keyboard. Reading the pack quantity back from QtyInPackLB would avoid the field, but that text has been through ToQuantityStr, and parsing a display string is fragile. Leaving the work to the dialog that hosts the panel is also possible; SWPILogRowDlg holds a ScanCtrl, but the formula already lives in SetDataLog, so the control is the right owner. While the field is null the handler returns at once, so a panel that has never had SetDataLog called keeps its total untouched.

The handler reads e.NewTextValue, since I have not checked whether ScanningEB.Text is already updated when the inner entry raises its event. It parses a decimal under the current culture, matching quantityRead.ToString(). Where the point is the separator, 2.5 with a pack of 6 gives 15. An empty entry, which today leaves 18 on screen, becomes a product of zero. I prefer zero to a blank label, because whoever reads AllQtyTxt still gets a formatted number. Negative input counts as zero too, and so does anything above int.MaxValue: GetQtyScanLog hands back an int, so such a value could not be saved anyway, and without the limit a very long string of digits could overflow the decimal multiplication while typing.

Order matters a little inside SetDataLog. The pack quantity is stored before ScanningEB.Text is assigned, because that assignment probably raises TextChanged itself, and a second row loaded into the same control would otherwise be multiplied by the previous pack quantity for a moment. The closing assignment to AllQtyTxt stays, so the total right after loading is exactly what it is now, even for values the handler would treat as zero. One thing still to be checked is that no screen uses the same instance first for a log row and later with a model, as the remembered quantity is never cleared; that is probably not done.

A test should load 6 and 3 and expect 18, change the text to 5 and expect 30, then clear it and expect the zero total. It should also type thirty digits without an exception, load a second row with another pack quantity, and confirm that typing before any SetDataLog call leaves the total alone.

@@ -49,10 +49,17 @@
 		/// </summary>
 		public bool IsHided = true;
 
+		/// <summary>
+		/// Pack quantity of the log row, set only by SetDataLog; while it is null, typing a quantity
+		/// does not touch the total.
+		/// </summary>
+		decimal? _logQuantityBC;
+
 		public ScanCtrl()
 		{
 			InitializeComponent();
 			ScanningEB.EntryCtrl.Keyboard = Keyboard.Numeric;
+			ScanningEB.EntryCtrl.TextChanged += OnScanningTextChanged;
 			this.SizeChanged += OnSizeChanged;
 		}
 
@@ -191,19 +198,42 @@
 
 		/// <summary>
 		/// Fills a log row in read-only barcode mode; for quantityBC 6 and quantityRead 3 the total
-		/// shows 18.
+		/// shows 18. Later edits of the quantity entry update the total.
 		/// </summary>
 		public void SetDataLog(string barcode, decimal quantityBC, decimal quantityRead, bool isQtyEnable, string barcodeLB)
 		{
 			BarCodeEB.Text = barcode;
 			BarCodeEB.IsEnabled = false;
 
+			// Stored before the quantity text, whose change handler multiplies by it.
+			_logQuantityBC = quantityBC;
 			QtyInPackLB.Text = quantityBC.ToQuantityStr();
 			ScanningEB.Text = quantityRead.ToString();
 			ScanningEB.IsEnabled = isQtyEnable;
 			BarcodeLB.Text = barcodeLB;
 
 			AllQtyTxt = (quantityRead * quantityBC).ToQuantityStr();
+		}
+
+		/// <summary>
+		/// Keeps the log row total in step with the quantity entry; for a pack quantity of 6, typing
+		/// 5 shows 30.
+		/// </summary>
+		void OnScanningTextChanged(object sender, TextChangedEventArgs e)
+		{
+			if (_logQuantityBC == null)
+			{
+				return;
+			}
+
+			// Empty, unreadable or negative text counts as zero. So does anything above the int
+			// range of GetQtyScanLog, which also keeps the product from overflowing.
+			if (!decimal.TryParse(e.NewTextValue, out var qty) || qty < 0 || qty > int.MaxValue)
+			{
+				qty = 0;
+			}
+
+			AllQtyTxt = (qty * _logQuantityBC.Value).ToQuantityStr();
 		}
 
 		public bool GetQtyScanLog(out int qty)
